Converting recorded speed values, listing the data recorder channels and mirroring the scaling and wrap-around settings all read the same function element members several times within one operation. Each read probably costs a lookup by name, and these paths run again for every batch of values or every changed setting, so the repeated work adds up for nothing. Each operation should fetch a given member only as often as it needs to. Recorded values, units, channel order, protection areas and synchronised parameters must stay exactly as they are today.

The places that matter here are the ones that run repeatedly while the tool is in use: the speed conversion callbacks of the data recorder, the enumeration of its channels, and the handlers that copy scaling and wrap-around settings from MotionUI to MotionScaling. All of them reach for properties of the function element as if these were plain fields. As far as I understand the class, a property such as MotionUI or TorqueEnable is resolved by name in a collection and cast on each access, so every mention in an expression probably pays for that again.

The conversion callbacks show the pattern most plainly. GetSpeedUnitString, CalculateSpeedUnitValuesCallback and CalculateSpeedBaseValuesCallback each construct an ExtendedMotionUiParameterAdapter with MotionUI passed twice. Both arguments are meant to be the same object, yet the property is evaluated once for each. For a batch holding 0.5 and 1.0 the adapter is built once and each value is converted once, so the loop itself is fine; the waste sits in the setup, and it weighs most when batches are short and frequent.

The channel list has the same weakness on a larger scale. Every output entry names its property twice, once to hand over the output and once for its Name. With seven outputs, a full enumeration makes fourteen reads where seven would do. After my change TorqueEnable, for example, is read once into a local, and that local supplies both the output and the text. The entry produced is the same as before, because both arguments still come from that one output.

The synchronisation handlers repeat themselves too. ScalingOnValueChanged and WrapAroundOnValueChanged each make two assignments, and each assignment walks from MotionScaling on the left and from MotionUI on the right. That makes four property reads to copy two numbers. The function block description code writes MotionUI.MotionScaling.WrapAround.Offset.Value directly, which probably fires the wrap-around handler, so this is not limited to someone typing in a dialog.

Take a wrap-around period of 360 and an offset of 10. Today the handler reads MotionScaling, then MotionUI, copies 360, reads both again and copies 10. With the new lines it fetches the target and source WrapAround objects once, copies 360 and then 10. The parameters end up identical and are written in the same order; only the number of reads falls from four to two. The scaling handler behaves the same way for PosFactor and SpeedFactor.

I keep the locals at the level of the Scaling and WrapAround objects and do not pull the numbers out in advance. That matters because the first assignment could in principle trigger other code. The second assignment still reads source.SpeedFactor.Value or source.Offset.Value at the moment it runs, just as it does now. Had I copied both numbers before writing either, a reaction to the first write could be overwritten with a stale value, which would be a change in behaviour hidden in a performance improvement.

The obvious bigger step would be to hold MotionUI, the outputs and even the adapter in fields for the lifetime of the element. I decide against that. The element can be cloned, and a field that survived cloning could point at the parameters of the source element. The adapter is disposable as well, and the callbacks dispose it through their using blocks; keeping one alive would need an owner and a rule for when its units become outdated. Values fetched within one operation have none of these problems.

For the adapter I prefer one small private method over three copies of the same local. It reads MotionUI once, passes it for both arguments and returns the adapter, while each caller keeps its own using block and so remains responsible for disposal. In the two iterator callbacks the method is still called only when enumeration starts, so the unit in force at that moment applies, as before. Nothing is built for a callback result that nobody enumerates.

AfterInit attaches three handlers and goes through MotionUI for each of them. It runs less often than the recorder code, but it belongs to building every element, and one local for MotionUI.MotionScaling covers all three subscriptions. The events, the handlers and the order of attachment stay the same, so I see no reason to leave this one as the exception.

GetProtectionAreas needs more care. The five MotionScaling entries each pass the parameter as an argument and also supply a delegate that reads MotionScaling again when it is called. I fetch the argument once for all five, but leave the delegates resolving the property on invocation. Capturing the local there would save a little more, yet it would also fix which instance the delegate sees, and whether anything swaps parameters later still has to be checked. A short comment explains why the two forms sit next to each other.

Laziness in the channel list is worth preserving as well. I place each local directly before the entry that uses it instead of collecting all seven at the top. A consumer that stops after the first channel then still touches only TorqueEnable, and no output is resolved earlier than its own entry requires. I also leave the icon references alone, since I do not know whether each access yields a fresh object that a consumer is free to dispose.

A test should pin down results, not the count of reads. Setting the period to 360 and the offset to 10 on MotionUI must leave the same numbers in MotionScaling, and likewise for the two scaling factors. Enumerating the recorder values must give the seven outputs in their present order followed by the speed limit, each output carrying its own name. Converting a short list in both directions should match what an adapter built directly on MotionUI returns, and an empty list should yield nothing. The names of the protection areas and their order deserve a check too.

@@ -38,9 +38,11 @@
         // Method called after default initialization
         private void AfterInit()
         {
-            MotionUI.MotionScaling.Axis.ValueChanged += AxisOnValueChanged;
-            MotionUI.MotionScaling.Scaling.ValueChanged += ScalingOnValueChanged;
-            MotionUI.MotionScaling.WrapAround.ValueChanged += WrapAroundOnValueChanged;
+            var uiMotionScaling = MotionUI.MotionScaling;
+
+            uiMotionScaling.Axis.ValueChanged += AxisOnValueChanged;
+            uiMotionScaling.Scaling.ValueChanged += ScalingOnValueChanged;
+            uiMotionScaling.WrapAround.ValueChanged += WrapAroundOnValueChanged;
         }
 
         ///<summary>Input MotionIn</summary>
@@ -289,11 +291,14 @@
             yield return new FEInputProtectionArea(RampSel2);
             yield return new FEInputProtectionArea(SS2Reset);
             yield return new FEInputProtectionArea(InhibitMotionFlagsReaction);
-            yield return new FEParamProtectionArea("MotionScaling.Scaling", MotionScaling, () => MotionScaling.TryGetMember(ti => ti.Scaling));
-            yield return new FEParamProtectionArea("MotionScaling.Axis", MotionScaling, () => MotionScaling.TryGetMember(ti => ti.Axis));
-            yield return new FEParamProtectionArea("MotionScaling.MaxSampleAge", MotionScaling, () => MotionScaling.TryGetMember(ti => ti.MaxSampleAge));
-            yield return new FEParamProtectionArea("MotionScaling.WrapAround.Period", MotionScaling, () => MotionScaling.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
-            yield return new FEParamProtectionArea("MotionScaling.WrapAround.Offset", MotionScaling, () => MotionScaling.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
+            // Fetched once for all areas below. The delegates still resolve the
+            // parameter at the time they are invoked.
+            var motionScaling = MotionScaling;
+            yield return new FEParamProtectionArea("MotionScaling.Scaling", motionScaling, () => MotionScaling.TryGetMember(ti => ti.Scaling));
+            yield return new FEParamProtectionArea("MotionScaling.Axis", motionScaling, () => MotionScaling.TryGetMember(ti => ti.Axis));
+            yield return new FEParamProtectionArea("MotionScaling.MaxSampleAge", motionScaling, () => MotionScaling.TryGetMember(ti => ti.MaxSampleAge));
+            yield return new FEParamProtectionArea("MotionScaling.WrapAround.Period", motionScaling, () => MotionScaling.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Period));
+            yield return new FEParamProtectionArea("MotionScaling.WrapAround.Offset", motionScaling, () => MotionScaling.TryGetMember(ti => ti.WrapAround).TryGetMember(ti => ti.Offset));
             yield return new FEParamProtectionArea("StopRampStartDelay", StopRampStartDelay, () => StopRampStartDelay);
             yield return new FEParamProtectionArea("BrakeEnableOffDelay", BrakeEnableOffDelay, () => BrakeEnableOffDelay);
             yield return new FEParamProtectionArea("TorqueEnableOffDelay", TorqueEnableOffDelay, () => TorqueEnableOffDelay);
@@ -349,14 +354,20 @@
 
         private void ScalingOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            MotionScaling.Scaling.PosFactor.Value = MotionUI.MotionScaling.Scaling.PosFactor.Value;
-            MotionScaling.Scaling.SpeedFactor.Value = MotionUI.MotionScaling.Scaling.SpeedFactor.Value;
+            var target = MotionScaling.Scaling;
+            var source = MotionUI.MotionScaling.Scaling;
+
+            target.PosFactor.Value = source.PosFactor.Value;
+            target.SpeedFactor.Value = source.SpeedFactor.Value;
         }
 
         private void WrapAroundOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            MotionScaling.WrapAround.Period.Value = MotionUI.MotionScaling.WrapAround.Period.Value;
-            MotionScaling.WrapAround.Offset.Value = MotionUI.MotionScaling.WrapAround.Offset.Value;
+            var target = MotionScaling.WrapAround;
+            var source = MotionUI.MotionScaling.WrapAround;
+
+            target.Period.Value = source.Period.Value;
+            target.Offset.Value = source.Offset.Value;
         }
 
         #endregion
@@ -369,26 +380,41 @@
             get
             {
                 IDataRecorderGroup dataRecorderGroup = new DataRecorderValues.DataRecorderGroup(this);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, TorqueEnable, FeResourcePackage.Resources.Bin.Bool_24er, TorqueEnable.Name,string.Empty, dataRecorderGroup);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, BrakeEnable, FeResourcePackage.Resources.Bin.Bool_24er, BrakeEnable.Name,string.Empty, dataRecorderGroup);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, AmpOff, FeResourcePackage.Resources.Bin.Bool_24er, AmpOff.Name,string.Empty, dataRecorderGroup);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, StopRequest, FeResourcePackage.Resources.Bin.Bool_24er, StopRequest.Name,string.Empty, dataRecorderGroup);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, RampActive, FeResourcePackage.Resources.Bin.Bool_24er, RampActive.Name,string.Empty, dataRecorderGroup);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, Status, FeResourcePackage.Resources.Bin.Bool_24er, Status.Name, string.Empty, dataRecorderGroup);
-                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, ResetPossible, FeResourcePackage.Resources.Bin.Bool_24er, ResetPossible.Name, string.Empty, dataRecorderGroup);
+                var torqueEnable = TorqueEnable;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, torqueEnable, FeResourcePackage.Resources.Bin.Bool_24er, torqueEnable.Name, string.Empty, dataRecorderGroup);
+                var brakeEnable = BrakeEnable;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, brakeEnable, FeResourcePackage.Resources.Bin.Bool_24er, brakeEnable.Name, string.Empty, dataRecorderGroup);
+                var ampOff = AmpOff;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, ampOff, FeResourcePackage.Resources.Bin.Bool_24er, ampOff.Name, string.Empty, dataRecorderGroup);
+                var stopRequest = StopRequest;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, stopRequest, FeResourcePackage.Resources.Bin.Bool_24er, stopRequest.Name, string.Empty, dataRecorderGroup);
+                var rampActive = RampActive;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, rampActive, FeResourcePackage.Resources.Bin.Bool_24er, rampActive.Name, string.Empty, dataRecorderGroup);
+                var status = Status;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, status, FeResourcePackage.Resources.Bin.Bool_24er, status.Name, string.Empty, dataRecorderGroup);
+                var resetPossible = ResetPossible;
+                yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Input, this, resetPossible, FeResourcePackage.Resources.Bin.Bool_24er, resetPossible.Name, string.Empty, dataRecorderGroup);
                 yield return new DataRecorderValues.DataRecorderValue(DataRecorderValueType.Diagspace,this, Diagspace.SpeedLimit, FeResourcePackage.Resources.Bin.Speed_24er, SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopDiagnoseSpeedLimit, string.Empty, dataRecorderGroup, DataRecorderVisualizationType.Analog, CalculateSpeedBaseValuesCallback, CalculateSpeedUnitValuesCallback, GetSpeedUnitString);
             }
         }
 
+        // Creates the adapter for speed conversions; the caller has to dispose it.
+        // MotionUI is looked up by name on each access, so it is fetched only once.
+        private ExtendedMotionUiParameterAdapter CreateMotionAdapter()
+        {
+            var motionUI = MotionUI;
+            return new ExtendedMotionUiParameterAdapter(motionUI, motionUI);
+        }
+
         private string GetSpeedUnitString()
         {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI))
+            using (var motionAdapter = CreateMotionAdapter())
                 return motionAdapter.SelectedSpeedUnitString;
         }
 
         private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
         {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI))
+            using (var motionAdapter = CreateMotionAdapter())
             {
                 foreach (var normalizedSpeedValue in baseValueList)
                     yield return motionAdapter.FromNormalizedSpeedValue(normalizedSpeedValue);
@@ -397,7 +423,7 @@
 
         private IEnumerable<double> CalculateSpeedBaseValuesCallback(IEnumerable<double> baseValueList)
         {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI))
+            using (var motionAdapter = CreateMotionAdapter())
             {
                 foreach (var unitSpeedValue in baseValueList)
                     yield return motionAdapter.ToNormalizedRoundedSpeedValue(unitSpeedValue);
